The language data is read from a JSON file that translators edit by hand. Nothing checks that file once it has been loaded. A missing section, a message number used twice, a repeated combo-box code, or a CSV title set with no data-value title all go unnoticed until some screen, message box or CSV export misbehaves or throws far from the cause. We want the loaded data to be able to report these problems itself, as readable lines of text, without rejecting the file. The JSON layout and every existing property must stay exactly as they are.

Today the file is purely a tree of property bags. The header comment says so directly: none of the classes has logic, every property stays null or zero until assigned, and nothing checks for missing or duplicate entries. Several member comments point at the same gap. MessageList says nothing enforces unique numbers, and MasterData says nothing requires the DataKbn codes to be unique. Each consumer therefore has to guess how bad data will behave.

I know how some of that data is consumed. The leak CSV writer filters the CsvTitles rows to those whose DataValueTitle is non-empty and calls First() on the result. If a translator blanks that title in every row, the export throws InvalidOperationException. Nothing in the data says why. The master-data lookup in the language class returns "" when no MasterData matches. The message box falls back to "Message " plus the number when a message is missing. Those fallbacks hide a broken file instead of pointing at it.

The need is a single place that inspects a loaded MultiLanguage and lists what is wrong. This file is the natural home, because the rules depend only on the shape defined here. I am adding a public Validate method on MultiLanguage that returns a string array. Each element describes one problem, and an empty array means nothing was found. It changes no data and throws nothing for bad content. The caller decides whether to log, show a message or carry on.

I considered having validation throw an exception instead. That would break the existing tolerant behaviour the fallbacks rely on. A partially translated file would also stop the application from starting. Returning a list keeps today's runtime behaviour intact and makes the problems visible. I also considered putting all the checks in the loading code of the language class. The rules are about the structure of these classes, though, and putting them beside the properties lets each child class check its own invariants.

The split works like this. MultiLanguage.Validate reports each top-level array that is null: titleLists, messageLists, indexLists, resultLists, masterLists, csvTitleLists and others. It reports reportTitleList and applicationConfig as missing when they are null. It also checks for repeated keys across entries: messageNo within messageLists, MasterName within masterLists, Type within csvTitleLists, and No within others. Per-object rules sit in small Validate methods on the children. ApplicationConfig checks that fontName is not empty and that fontSize is positive. MasterList checks that MasterDatas exists and that no DataKbn repeats inside it. ReportTitleList checks its three title arrays. CSVTitleList checks its Type, its rows, and the presence of at least one DataValueTitle.

For the duplicate search I am adding one generic helper, FindDuplicates, that groups a sequence and yields each key seen more than once. It uses System.Linq and List<T>, so the file gains using lines for System.Collections.Generic and System.Linq. Both are standard library. The helper is internal static on MultiLanguage so that MasterList can reuse it for DataKbn without a second copy. A small private AddIfMissing takes the arrays as System.Array, which every typed array converts to, so the seven null checks stay one line each.

Compatibility is the main constraint. The JSON file and the serialized form depend only on public properties, and I add no property. Methods are ignored by JSON serializers, and [Serializable] does not record them, so the stored format is unchanged. Every existing property keeps its name and type, including the oddly spelled contrlName. The callers that read csvTitleList.CsvTitles, message.messageText, titleList.contrlType and the rest compile and behave exactly as before. Nothing calls Validate yet. Wiring it into the language loader is a separate decision for whoever owns that code.

Null elements inside arrays need care. JSON can contain a null in an array, and the elements here are reference types. Every LINQ selection over entries therefore filters with x != null before reading a key, and the per-entry Validate calls run only on non-null entries. Null string keys are allowed through the duplicate grouping. LINQ to Objects groups null keys without throwing, and a repeated null MasterName or Type is a real problem worth reporting. To keep such a line readable, the string keys are wrapped in quotes, so a repeated missing name shows as an empty pair of quotes.

For fontSize I test !(fontSize > 0) rather than fontSize <= 0. That catches NaN as well as zero and negatives, and any of those would make font construction fail. An empty fontName is reported separately, because the two faults have different fixes.

Two examples show the difference. Suppose messageLists holds two entries, both with messageNo 5. Today a lookup by number silently picks one of them, and nothing reports it. With the new code, Validate returns a line reading "messageLists: messageNo 5 is defined more than once". Now suppose csvTitleLists holds a Type "Leak" whose CsvTitles rows all have an empty DataValueTitle. Today the export fails inside First() with a generic sequence error. Validate now returns "csvTitleLists: Type \"Leak\" has no DataValueTitle", which names both the section and the field to fix.

Ordering is an edge case. Validate does not check that DataKbn codes are ordered, and the MasterData comment should keep saying that. I am also not checking TitleList entries for duplicates. Their natural key combines formName, parentContrlName and contrlName, and the menu-matching code uses & on all three, so the rule is less obvious than a single number. I leave that out rather than invent a rule. IndexList and ResultList have no key at all, so only their presence is checked.

Three comments become false and need mending. The header says no class has logic and nothing checks for missing or duplicate entries. It now needs to say that loading still accepts any file but Validate lists problems afterwards. The MessageList comment still holds in that nothing enforces uniqueness, but it should mention that Validate reports repeats while lookups must still choose a rule. The MasterData comment should say that the owning MasterList reports repeated codes and that order is not checked.

A test should build a MultiLanguage with every section present and clean, and assert that Validate returns an empty array. That guards against false positives such as a null element being counted as missing. Further cases should set each top-level array to null one at a time and expect exactly one "is missing" line. They should cover repeated messageNo, MasterName, DataKbn, Type and No. One case should use a CSV title set whose rows all have an empty DataValueTitle. Another should include a null element inside messageLists, to prove it is skipped without a NullReferenceException. A default-constructed MultiLanguage, as the settings screen creates with new MultiLanguage(), should return one line for each of the nine top-level members and nothing else.

@@ -1,11 +1,14 @@
 /*
  * Defines a tree of plain data classes for multilingual display text, rooted at MultiLanguage. The
  * root holds the screen font settings, one report-title object, and arrays of screen titles,
- * messages, index and result names, combo-box masters, CSV titles and other texts. None of these
- * classes has logic, so every property, each array included, stays null or zero until something
- * assigns it. Nothing here checks for missing or duplicate entries.
+ * messages, index and result names, combo-box masters, CSV titles and other texts. Every property,
+ * each array included, stays null or zero until something assigns it. Loading never rejects a
+ * file; instead MultiLanguage.Validate lists missing sections, missing texts and duplicate keys so
+ * that a caller can report them after the JSON is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LC_5000WIN
 {
@@ -36,6 +39,96 @@
         public CSVTitleList[] csvTitleLists { get; set; }
 
         public OtherList[] others { get; set; }
+
+        /// <summary>
+        /// Checks the loaded data for missing sections and duplicate keys. Nothing is changed; each
+        /// problem found is returned as one line of text, and an empty array means none was found.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (applicationConfig == null)
+            {
+                problems.Add("applicationConfig is missing");
+            }
+            else
+            {
+                problems.AddRange(applicationConfig.Validate());
+            }
+
+            AddIfMissing(problems, titleLists, "titleLists");
+            AddIfMissing(problems, messageLists, "messageLists");
+            AddIfMissing(problems, indexLists, "indexLists");
+            AddIfMissing(problems, resultLists, "resultLists");
+            AddIfMissing(problems, masterLists, "masterLists");
+            AddIfMissing(problems, csvTitleLists, "csvTitleLists");
+            AddIfMissing(problems, others, "others");
+
+            if (messageLists != null)
+            {
+                foreach (int no in FindDuplicates(messageLists.Where(x => x != null).Select(x => x.messageNo)))
+                {
+                    problems.Add("messageLists: messageNo " + no + " is defined more than once");
+                }
+            }
+
+            if (masterLists != null)
+            {
+                foreach (string name in FindDuplicates(masterLists.Where(x => x != null).Select(x => x.MasterName)))
+                {
+                    problems.Add("masterLists: MasterName \"" + name + "\" is defined more than once");
+                }
+                foreach (MasterList masterList in masterLists.Where(x => x != null))
+                {
+                    problems.AddRange(masterList.Validate());
+                }
+            }
+
+            if (reportTitleList == null)
+            {
+                problems.Add("reportTitleList is missing");
+            }
+            else
+            {
+                problems.AddRange(reportTitleList.Validate());
+            }
+
+            if (csvTitleLists != null)
+            {
+                foreach (string type in FindDuplicates(csvTitleLists.Where(x => x != null).Select(x => x.Type)))
+                {
+                    problems.Add("csvTitleLists: Type \"" + type + "\" is defined more than once");
+                }
+                foreach (CSVTitleList csvTitleList in csvTitleLists.Where(x => x != null))
+                {
+                    problems.AddRange(csvTitleList.Validate());
+                }
+            }
+
+            if (others != null)
+            {
+                foreach (int no in FindDuplicates(others.Where(x => x != null).Select(x => x.No)))
+                {
+                    problems.Add("others: No " + no + " is defined more than once");
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        private static void AddIfMissing(List<string> problems, Array values, string name)
+        {
+            if (values == null)
+            {
+                problems.Add(name + " is missing");
+            }
+        }
+
+        internal static IEnumerable<T> FindDuplicates<T>(IEnumerable<T> values)
+        {
+            return values.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
     }
 
     /// <summary>
@@ -49,6 +142,20 @@
         /// Kept as float, the same type System.Drawing uses for a font's em size.
         /// </summary>
         public float fontSize { get; set; }
+
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(fontName))
+            {
+                problems.Add("applicationConfig: fontName is empty");
+            }
+            if (!(fontSize > 0))
+            {
+                problems.Add("applicationConfig: fontSize " + fontSize + " is not positive");
+            }
+            return problems.ToArray();
+        }
     }
 
     /// <summary>
@@ -81,13 +188,30 @@
         public string MasterName { get; set; }
 
         public MasterData[] MasterDatas { get; set; }
+
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (MasterDatas == null)
+            {
+                problems.Add("masterLists: MasterName \"" + MasterName + "\" has no MasterDatas");
+            }
+            else
+            {
+                foreach (int kbn in MultiLanguage.FindDuplicates(MasterDatas.Where(x => x != null).Select(x => x.DataKbn)))
+                {
+                    problems.Add("masterLists: MasterName \"" + MasterName + "\" has DataKbn " + kbn + " more than once");
+                }
+            }
+            return problems.ToArray();
+        }
     }
 
     public class MasterData
     {
         /// <summary>
-        /// An int code paired with the text in DataName; nothing here requires the codes to be
-        /// unique or ordered.
+        /// An int code paired with the text in DataName; loading does not require the codes to be
+        /// unique or ordered. MasterList.Validate reports repeated codes; order is not checked.
         /// </summary>
         public int DataKbn { get; set; }
 
@@ -120,6 +244,24 @@
         public ReportTitleInfo[] reportTitleInfos { get; set; }
 
         public ReportTitleResult[] reportTitleResults { get; set; }
+
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (reportTitlePipes == null)
+            {
+                problems.Add("reportTitleList: reportTitlePipes is missing");
+            }
+            if (reportTitleInfos == null)
+            {
+                problems.Add("reportTitleList: reportTitleInfos is missing");
+            }
+            if (reportTitleResults == null)
+            {
+                problems.Add("reportTitleList: reportTitleResults is missing");
+            }
+            return problems.ToArray();
+        }
     }
 
     public class ReportTitlePipe
@@ -143,8 +285,8 @@
     public class MessageList
     {
         /// <summary>
-        /// Nothing enforces unique numbers, so anything looking a message up by number must decide
-        /// how duplicates are handled.
+        /// Loading does not enforce unique numbers. MultiLanguage.Validate reports repeats, but
+        /// anything looking a message up by number must still decide how duplicates are handled.
         /// </summary>
         public int messageNo { get; set; }
 
@@ -167,6 +309,24 @@
         public string Type { get; set; }
 
         public CSVTitle[] CsvTitles { get; set; }
+
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(Type))
+            {
+                problems.Add("csvTitleLists: an entry has an empty Type");
+            }
+            if (CsvTitles == null || CsvTitles.Length == 0)
+            {
+                problems.Add("csvTitleLists: Type \"" + Type + "\" has no CsvTitles");
+            }
+            else if (!CsvTitles.Any(x => x != null && !string.IsNullOrEmpty(x.DataValueTitle)))
+            {
+                problems.Add("csvTitleLists: Type \"" + Type + "\" has no DataValueTitle");
+            }
+            return problems.ToArray();
+        }
     }
 
     public class CSVTitle
